Alt-tabbing away in the middle of a level leaves the game running, so the player can lose a life in a window that does not have focus. Gameplay should pause itself when the window loses focus and wait there until the player returns. Menus and the map editor should behave as they do now.

Each frame, Update hands the elapsed time either to the map editor or to g_Screens, depending only on isEditMapModeActive. Nothing in that choice looks at whether the window has focus. When the game screen is on top, its update calls TheGame.UpdateGame, so the level keeps advancing while the player is typing in another window.

XNA already exposes the answer through the IsActive property on Game, so I read it just before the screens are updated and open the existing pause screen if play is in progress. IsActive belongs to the instance and UpdateGame is static, so the check fits better in the instance Update than in the gameplay code. Overriding OnDeactivated is the other candidate, but that event can arrive outside the normal update, possibly before any screen is on the stack. Polling at this point keeps the screen change in the same place where screens are already driven, and it needs no extra field to remember the previous focus state.

The pause is limited to the case where GetActiveScreen returns ScreenType.Game. A menu or the pause screen itself is left alone, so repeated frames without focus do not stack more pause screens. Edit mode never reaches the check, because it sits in the branch that updates the screens. One consequence is deliberate: if someone resumes with a controller while the window is still in the background, the next frame pauses again. Playing in an unfocused window is therefore no longer possible. Regaining focus does not resume by itself; the player leaves the pause screen in the usual way.

With IsActive false and Game on top, the present code simply updates the game screen; afterwards Pause is added first, and then the screens update. With IsActive false and MainMenu on top, both do the same thing. A test should pin down those two cases, plus IsActive true with Game on top, where no pause may appear.

@@ -271,8 +271,12 @@
             if (globals.isEditMapModeActive)
                 globals.g_MapEditor.Update(gameTime);
             else
+            {
+                PauseIfInactive();
+
                 // Only the top screen runs. UpdateGame runs only when the game screen is on top.
                 globals.g_Screens.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
+            }
             base.Update(gameTime);
         }
 
@@ -331,6 +335,20 @@
         }
 
         /// <summary>
+        /// Opens the pause screen if the window does not have focus while a level is being
+        /// played. The player resumes from the pause screen after coming back.
+        /// </summary>
+        private void PauseIfInactive()
+        {
+            if (IsActive)
+                return;
+
+            // Menus, and the pause screen itself, are left as they are.
+            if (globals.g_Screens.GetActiveScreen() == ScreenManager.ScreenType.Game)
+                globals.g_Screens.AddActiveScreen(ScreenManager.ScreenType.Pause);
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
